The sync summary cannot be built when a selected item has more than one file: filling the page fails at that item, and the rest of the selection is never listed. Show such an item under its name with every one of its files below it, each on its own line, so users can check everything before they finish. Items with one file or none should read exactly as they do today.

The loop over `Options.Selections` builds one line per entry from `DisplayName`, a resolved string and the text of its file. The file text comes from `entry.Files.Single()`, guarded only by `entry.Files.Count > 0`. That guard covers the empty case, but `Single` also throws an `InvalidOperationException` when there are two or more files, and the comment there says as much. The exception leaves the loop, so later entries never reach a block and the `OnPropertyChanged` calls after the loop do not run. `Files` is a collection with a count, so an entry with several files is a state the type allows. Whether today's selection step produces one still has to be checked.

Swapping `Single` for `First` would stop the failure, but it would hide files on a page meant to summarise the selection, which is worse than it looks because nothing would hint at the omission. Joining all the files into one line keeps the loop short, yet paths are long and the result would be hard to scan. Repeating the display name for each file would make one entry look like several. So I keep one line for the entry and put its files beneath it, indented by four spaces.

The file text is then needed in two places, so I move the path, resolved string and name into `DescribeFile`, and `AddFileLines` writes one line per file through `AddText`. The choice between `addedText` and `updatedText` still depends on `GeometryId == 0`, but I make it once and keep the block in a local, because the entry line and its file lines must land in the same block. `Single` stays for the case of exactly one file, where it cannot throw.

Take an entry named Bracket with `GeometryId` 0 and one file with path `parts` and name `a.dwg`. Today `addedText` gets one line: Bracket, the resolved string, then `parts`, the other resolved string and `a.dwg`. The new lines give the same text. Add a second file `b.dwg` and the present code throws at `Single`. With the change, `addedText` gets a line with Bracket and its resolved string, followed by two indented lines, one for `a.dwg` and one for `b.dwg`, in the order `Files` yields them. With no files, the text after the name and resolved string stays empty, as now.

A test should pin down all three counts: zero and one file each give a single unchanged line, and two files give three lines in order. It should also place an ordinary entry after the one with two files and check that it is still listed, and run the case with two files under a non-zero `GeometryId` to confirm that every line goes to `updatedText`. What happens to the extra files once the user finishes is decided elsewhere and is probably worth a separate look.

@@ -51,6 +51,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists every file of the entry, each on its own indented line.
+		/// </summary>
+		private void AddFileLines(TextBlock textBlock, ImportOptions.SelectionItem entry)
+		{
+			foreach (BoxCADFile file in entry.Files)
+			{
+				AddText(textBlock, "    " + DescribeFile(file), true, false);
+			}
+		}
+
+		private static string DescribeFile(BoxCADFile file)
+		{
+			return file.Path + StringResolver.ResolveString(-45860441) + file.Name;
+		}
+
         protected void OnPropertyChanged(string propertyName) {
             PropertyChangedEventHandler propertyChanged = PropertyChanged;
             if (propertyChanged != null)
@@ -82,21 +98,17 @@
 			foreach (ImportOptions.SelectionItem entry in Options.Selections)
 			{
 				string text = string.Empty;
-				if (entry.Files.Count > 0)
+				if (entry.Files.Count == 1)
 				{
-					// Single throws if an entry holds more than one file, while zero files leaves
-					// the text empty.
-					BoxCADFile boxCADFile = entry.Files.Single();
-					text = boxCADFile.Path + StringResolver.ResolveString(-45860441) + boxCADFile.Name;
+					text = DescribeFile(entry.Files.Single());
 				}
 				string line = entry.DisplayName + StringResolver.ResolveString(-45832173) + text;
-				if (entry.GeometryId == 0)
+				TextBlock target = entry.GeometryId == 0 ? addedText : updatedText;
+				AddText(target, line, true, false);
+				// A single file already sits on the entry's own line; several go below it.
+				if (entry.Files.Count > 1)
 				{
-					AddText(addedText, line, true, false);
-				}
-				else
-				{
-					AddText(updatedText, line, true, false);
+					AddFileLines(target, entry);
 				}
 			}
 			// These run after the blocks are filled, so bindings re-evaluate the computed flags
